When the coin lottery table is missing from Resources, is not text, or holds broken JSON, loading fails with a bare null reference or a parser error that does not say which table failed. A prize row with fewer than three amounts fails with an index error that does not name the prize. The failures should name the table or the prize id so that a bad table can be found quickly.

LoadTable calls Resources.Load(name), casts the result with `as TextAsset` and reads `text.text` straight away. If the asset is missing, or exists but is not a text asset, the cast yields null and the next line throws a NullReferenceException. That exception carries no resource name. The energy lottery's manager loads its own table through this same method, so the message does not even tell which of the two tables is broken. Malformed JSON reaches the caller as LitJson's own exception, which also does not mention the table. ReadRow splits the "num" field with TaskCfgManager.AnalyString and indexes num[0], num[1] and num[2] without checking. A row whose field is probably split on '_' into only two parts, such as "100_200", makes num[2] throw ArgumentOutOfRangeException. Nothing in that exception says which prize row caused it.

In LoadTable I check for a null TextAsset and throw a FileNotFoundException that carries the table name, both in the message and as its FileName. I also wrap the JSON parse and rethrow LitJson.JsonException as a FormatException that names the table and keeps the original as its inner exception. I could have added the check to LoadInfo and LoadInfoEx instead, but LoadTable is the one place every table goes through, the energy lottery's loader included, so it gets the improvement for free. In ReadRow I read the id first, as it already does, and check that AnalyString returned at least three amounts. If not, I throw a FormatException naming the prize id, the count actually found, and the expected a_b_c shape. ReadRow does not know the tier or which table the row came from, so the id is the most specific handle it has.

I keep the check at fewer than three rather than exactly three. Today a row with four or more amounts silently uses the first three, and rejecting those rows would change behaviour for data that loads now. A null list from AnalyString counts as zero amounts. That way the new message replaces whatever that case would have thrown before. Nothing changes for valid tables. LoadTable still returns the same JsonData, ReadRow still fills the same five outputs, and the lottery UI and the shop tests see the same dictionaries. Only the exception types and messages for bad data change. A NullReferenceException becomes a FileNotFoundException, LitJson's parse error becomes a FormatException, and the index error becomes a FormatException.

Two examples. With LoadTable("CoinBoom") and no such resource, the current code throws a NullReferenceException at text.text. The new code throws a FileNotFoundException with the message "Table 'CoinBoom' is not a text asset in Resources". With a row whose id is 1001 and whose num is "100_200", the current code throws ArgumentOutOfRangeException at num[2]. The new code throws a FormatException with the message "Prize 1001 has 2 amounts in "num", expected three (a_b_c)".

A test should cover four things. Loading a nonexistent table name gives FileNotFoundException carrying that name. A row with a two-part num gives FormatException mentioning the id. A row with exactly three amounts still loads as before. A row with four amounts still loads and takes the first three.

@@ -54,10 +54,24 @@
         });
     }
 
+    /// <summary>
+    /// Reads a table from Resources; a missing or non-text asset, or text that is not JSON, fails naming the table.
+    /// </summary>
     public static LitJson.JsonData LoadTable(string name)
     {
         TextAsset text = Resources.Load(name) as TextAsset;
-        return LitJson.JsonMapper.ToObject(text.text);
+        if (text == null)
+        {
+            throw new System.IO.FileNotFoundException("Table '" + name + "' is not a text asset in Resources", name);
+        }
+        try
+        {
+            return LitJson.JsonMapper.ToObject(text.text);
+        }
+        catch (LitJson.JsonException e)
+        {
+            throw new System.FormatException("Table '" + name + "' is not valid JSON: " + e.Message, e);
+        }
     }
 
     /// <summary>
@@ -96,6 +110,11 @@
         propId = row["id"].ValueAsInt();
         randomNum = (float)row["rate"].ValueAsDouble();
         List<int> num = TaskCfgManager.AnalyString(row["num"]);
+        if (num == null || num.Count < 3)
+        {
+            int count = num == null ? 0 : num.Count;
+            throw new System.FormatException("Prize " + propId + " has " + count + " amounts in \"num\", expected three (a_b_c)");
+        }
         numA = num[0];
         numB = num[1];
         numC = num[2];
